Subclassing TimeZoneEdit or DurationEdit breaks the editor. Each class reports its runtime type name as its editor type name, but only "TimeZoneEdit" and "DurationEdit" are ever registered. A derived editor therefore asks for a repository item under a name nobody registered. Its Properties then comes back as the wrong type or null. Derived editors should behave exactly like the base editor.

Both editors override `EditorTypeName` with `GetType().Name`. Each class also has a static constructor that calls `RepositoryItemTimeZone.RegisterTimeZoneEdit()` or `RepositoryItemDuration.RegisterDurationEdit()`. These registrations probably key the editor under the fixed names "TimeZoneEdit" and "DurationEdit", which match the repository item types. The base editor uses `EditorTypeName` to look up which repository item to create for `Properties`. For the two classes themselves the runtime name and the registered name agree, so nothing goes wrong today.

The problem shows up with a subclass. Take a project that defines `class ReminderEdit : DurationEdit` to tweak appearance. `GetType().Name` then yields "ReminderEdit". Nothing is registered under that name, so the lookup probably falls back to a plain repository item or fails. The typed `Properties` accessor does `base.Properties as RepositoryItemDuration`, so it returns null. The first call to `LoadDefaults()` then throws a NullReferenceException. That call is exactly what the appointment and task forms make on their reminder editors. Setting `Duration` would also skip the repository item's settings. `TimeZoneEdit` has the same flaw: a derived class would lose its `RepositoryItemTimeZone` and whatever time zone items that item supplies. The `ToolboxItem(true)` attribute invites reuse, so subclassing is a realistic case and not a contrived one.

There are a few ways to fix this. One is to require every subclass to register itself under its own name. That pushes registration boilerplate onto every consumer, and it silently fails when someone forgets. Another is to hard-code string literals, which would quietly drift if a class were ever renamed. Instead I return `typeof(TimeZoneEdit).Name` and `typeof(DurationEdit).Name`. The name is then bound to the type that actually owns the registration, independent of whatever the runtime type is. The property stays virtual, so a subclass that does register its own repository item can still override it.

For the classes themselves nothing changes. A plain `TimeZoneEdit` reports "TimeZoneEdit" before and after, and a plain `DurationEdit` reports "DurationEdit" before and after. Designer serialization and the existing forms are therefore unaffected. For a subclass `ReminderEdit : DurationEdit`, the present code reports "ReminderEdit" and ends up with a null typed `Properties`. The new code reports "DurationEdit", so `Properties` is a `RepositoryItemDuration` and `LoadDefaults(TimeSpan)` works. The static constructor of the base class still runs before any subclass instance is built, because constructing a derived instance triggers the base type's static initialization. The registration is therefore in place when the name is resolved.

A test should define trivial subclasses of both editors in a test assembly. It should assert that `EditorTypeName` equals "TimeZoneEdit" and "DurationEdit" respectively. It should also assert that `Properties` is non-null and of the expected repository item type. Finally, setting `Duration` to 15 minutes after `LoadDefaults()` should read back 15 minutes.

@@ -38,7 +38,9 @@
 			get { return (TimeZoneId)EditValue; }
 			set { EditValue = value; }
 		}
-		public override string EditorTypeName { get { return GetType().Name; } }
+		// The editor is registered under this class's own name, so derived editors must report
+		// the same name to get a RepositoryItemTimeZone rather than an unregistered lookup.
+		public override string EditorTypeName { get { return typeof(TimeZoneEdit).Name; } }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public new RepositoryItemTimeZone Properties { get { return base.Properties as RepositoryItemTimeZone; } }
 	}
@@ -64,7 +66,9 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public new RepositoryItemDuration Properties { get { return base.Properties as RepositoryItemDuration; } }
 
-		public override string EditorTypeName { get { return GetType().Name; } }
+		// The editor is registered under this class's own name, so derived editors must report
+		// the same name to get a RepositoryItemDuration rather than an unregistered lookup.
+		public override string EditorTypeName { get { return typeof(DurationEdit).Name; } }
 
 		public void LoadDefaults() {
 			// Both overloads pass straight through to the repository item.
